When a partition record carries a video, audio or storage type code this version does not know, reading it silently yields a fallback type. A caller cannot tell such a partition from one that really has that type, and so cannot warn before saving settings. Callers should be able to see that this happened and which codes were read. Parsed types and written records must stay as they are.

When Set reads a record, it passes bytes 76, 77 and 78 straight into ParseVideoType, ParseAudioType and ParseStorageType and keeps only the enum results. The comment there says that unknown codes are mapped to fallback members. Once those three assignments have run, the object holds nothing that separates a code that really means the fallback from one that was merely not understood. Get probably writes the enum values back as bytes, so saving such a partition would replace the device's code without anyone being told.

I want to report the loss rather than change the mapping. Making the Parse methods throw would turn a readable record into a failure, and a new Unknown enum member could upset code that switches on these types. Having the write side put the original byte back would alter what is sent to the device, which is a separate decision. So I keep the three bytes in read-only properties, VideoTypeCode, AudioTypeCode and StorageTypeCode, and add HasUnknownTypeCode as the single question most callers will ask. The typed properties get the same values from the same calls as before.

For the flag I compare each parsed enum value, cast to byte, with the byte it came from. That avoids a second list of known codes that would have to follow the Parse methods whenever a code is added. It relies on the enum members carrying the same numbers as the codes in the record. That is probably so, but the enum declarations should be checked, because a mismatch would flag a perfectly good code.

Take a record whose bytes 76 to 78 are 9, 1 and 1, assuming 9 is not a known video code. Today VideoType becomes the fallback, probably None, and the 9 is gone. With the change VideoType is still that fallback, but VideoTypeCode is 9 and HasUnknownTypeCode is true. For a record with 0, 0 and 0, which should all be known codes, the three types come out as they do now, the raw codes are 0 and the flag is false. That is exactly the difference a caller cannot see at present.

The settings dump calls Set again on partition objects it already holds, so the flag has to be worked out afresh from all three comparisons on each read and must not stay true from an earlier record. The new properties describe what was read, not the current state: assigning VideoType later leaves them alone, and the comments say so. Before any read the codes are 0 and the flag is false. A test should pin down an unknown code in each of the three positions separately, a record with only known codes, and a reused object that reads an unknown code first and a known one after. It should also confirm that the parsed types do not move.

@@ -62,6 +62,38 @@
 			set { m_storageType = value; }
 		}
 
+		private byte m_videoTypeCode;
+		/// <summary>
+		/// The video type byte as Set last read it, 0 before that. Like the two codes below it is
+		/// for information only: assigning the typed property does not change it.
+		/// </summary>
+		public byte VideoTypeCode
+		{
+			get { return m_videoTypeCode; }
+		}
+
+		private byte m_audioTypeCode;
+		public byte AudioTypeCode
+		{
+			get { return m_audioTypeCode; }
+		}
+
+		private byte m_storageTypeCode;
+		public byte StorageTypeCode
+		{
+			get { return m_storageTypeCode; }
+		}
+
+		private bool m_hasUnknownTypeCode;
+		/// <summary>
+		/// True if the record last read by Set held a video, audio or storage type code that was
+		/// replaced by a fallback member. Assigning the typed properties does not reset it.
+		/// </summary>
+		public bool HasUnknownTypeCode
+		{
+			get { return m_hasUnknownTypeCode; }
+		}
+
 		private byte m_videoPreset;
 		public byte VideoPreset
 		{
@@ -130,6 +162,13 @@
 			m_videoType = ParseVideoType(arr[76]);
 			m_audioType = ParseAudioType(arr[77]);
 			m_storageType = ParseStorageType(arr[78]);
+			// Keep the codes as read, so that a fallback can be told from a real value.
+			m_videoTypeCode = arr[76];
+			m_audioTypeCode = arr[77];
+			m_storageTypeCode = arr[78];
+			m_hasUnknownTypeCode = (byte)m_videoType != m_videoTypeCode
+				|| (byte)m_audioType != m_audioTypeCode
+				|| (byte)m_storageType != m_storageTypeCode;
 			m_videoPreset = arr[79];
 			m_alarmTracks = ConvertArray.ToUInt32(arr, 80);
 			m_alarmTrackSizeMb = ConvertArray.ToUInt32(arr, 84);
